Name lookup in the image collection breaks when two entries in the sprite list carry the same name. The rebuild stops with an exception, and every sprite after the repeated one can no longer be found by name, even though its own name is fine. A collection whose list was never created fails too: asking it for a name throws instead of answering that nothing is there. One bad entry should not disable the rest. The first sprite with a name should win, the same sprite listed twice should be harmless, different sprites that share a name should be reported as an error without an exception, and a missing list should behave as an empty one.

The present Rebuild assigns a fresh Dictionary to _spriteSlotDictionary first and then fills it with Dictionary.Add inside the foreach. Add throws an ArgumentException on a key that is already present, and the comment above the call says so and demands unique names. Nothing enforces that demand, though. The list is a serialized field that people edit by hand, and AddSprites appends whatever it is given, so the rule is only discovered when the rebuild falls over.

The exception itself is not the worst part. Because the field already points at the new dictionary when Add throws, what remains is a partly filled index that looks finished. The header says HasSprite builds the dictionary when it has not been built yet, and a partly filled one has been built as far as that test is concerned. So nothing repairs it later, and every sprite behind the duplicate stays unknown by name until the list itself is corrected and rebuilt.

Take a list of hero, map, map, key, where both map entries are the same sprite. Today the loop stores hero and map, throws at index 2 and never reaches key. HasSprite("key") then gives false, although key sits in the list at index 3. With the new loop, index 2 finds map already stored with the very same sprite and moves on, so the dictionary ends with three entries, HasSprite("key") gives true, and nothing is logged. This case is easy to reach, since the Unity inspector fills a new list slot with a copy of the last element, and the header says that inspector validation triggers a rebuild.

Now take two different sprites both called hero at indexes 0 and 1, followed by key at index 2. Today the dictionary holds only the first hero when the exception escapes. Under the new lines it holds the first hero and key, and one error is logged that contains the text 'hero' at index 1 is hidden by index 0. That is a genuine content mistake, because the second sprite cannot be reached by name, so it deserves to be loud. It just should not take key down with it.

For the winner I choose the first sprite in the list. Writing through the dictionary indexer would be shorter and would also avoid the exception, but then the last sprite wins, silently. First-wins agrees with what the half-filled dictionary already answers for a repeated name today, so a name that resolves now keeps resolving to the same sprite. I also don't want to reject or drop duplicates in AddSprites: sprites are reachable by index as well, and removing entries would shift the positions behind them. The list therefore stays exactly as the caller filled it, and only the index deals with the conflict.

The missing list is the same weakness seen from the other side. Rebuild does all its work inside the check that _sprites is not null, so with no list it returns without creating anything. HasSprite then reaches ContainsKey on a null field and throws a NullReferenceException. If an older dictionary exists while the list is gone, it survives and keeps answering with stale sprites. Building into a local dictionary and always assigning it covers both: a missing list simply gives an empty index, HasSprite returns false, and GetSprite by name returns null.

Building into a local also means the field only changes once the loop is complete. The report comes after that assignment, so the index is already usable by the time anything is written to the log. I read sprite.name into a local as well, because it is needed for the lookup, the insertion and the message, and Unity creates a new string on every read.

To tell a harmless repeat from a real conflict I compare the stored sprite with the current one. Null entries are still skipped before the name is read. Two different sprites with no name at all count as sharing the empty name, so they end up in the report rather than in an exception. The position of the winner comes from IndexOf on the list, which is a linear search, but it only runs for a conflict, so a clean list pays nothing for it.

I gather the conflicts and log once per rebuild rather than once per entry, with the collection passed as context so that clicking the message selects the asset. I use LogError and not a warning because a sprite that cannot be found by name is wrong content, and until now the same situation ended in an exception. The message returns on every rebuild for as long as the conflict exists, which seems right to me.

Callers do notice one thing: AddSprites no longer throws an ArgumentException for a repeated name. Collections are loaded from asset bundles, and the content loader calls GetSprite with its content ID once the collection arrives, probably a sprite name. That call keeps its form and its result for unique names. Whether any code elsewhere catches the old exception still has to be checked, but relying on it would be odd, since the sprites are already in the list when it is thrown.

Tests should pin four things: the same sprite added twice leaves later names findable and logs nothing; two sprites with one name resolve to the first, keep both indexes, and log a single error naming index 1 and index 0; a conflict in the middle does not hide what follows; and a newly created collection without a list answers false for any name. The conflict cases have to declare the expected error through LogAssert, because the Unity test runner otherwise fails a test on a logged error. The comments that require unique names or describe the rebuild also have to state the new rule.

@@ -2,7 +2,9 @@
  * A ScriptableObject that holds a serialized list of sprites and a name-to-sprite dictionary built
  * from it for lookup by sprite name. The dictionary is rebuilt on enable, on inspector validation
  * and after AddSprites. HasSprite also builds it when it has not been built yet. Null entries in
- * the list are skipped during the rebuild, and GetSprite by index reads the list directly.
+ * the list are skipped during the rebuild, and a missing list gives an empty dictionary. When
+ * different sprites share a name, the first one in the list is found by that name and the others
+ * are reported as an error. GetSprite by index reads the list directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         [SerializeField] private List<Sprite> _sprites;
 
+        // Holds one sprite per name: the first one in the list that carries it.
         private Dictionary<string, Sprite> _spriteSlotDictionary;
 
         public IEnumerable<Sprite> Sprites => _sprites;
@@ -44,6 +47,8 @@
                 _sprites = new List<Sprite>();
             }
 
+            // Sprites with a name that is already taken are kept in the list as well, so the indexes
+            // follow the order in which the sprites were added.
             _sprites.AddRange(sprites);
 
             Rebuild();
@@ -57,6 +62,7 @@
                 return null;
             }
 
+            // For a shared name this is the sprite that comes first in the list.
             return _spriteSlotDictionary[name];
         }
 
@@ -78,25 +84,55 @@
                 return false;
             }
 
+            // Rebuild always leaves a dictionary behind, an empty one when there is no list.
             return _spriteSlotDictionary.ContainsKey(name);
         }
 
         private void Rebuild()
         {
+            var spritesByName = new Dictionary<string, Sprite>();
+            var conflicts = new List<string>();
+
             if (_sprites != null)
             {
-                _spriteSlotDictionary = new Dictionary<string, Sprite>();
+                for (var i = 0; i < _sprites.Count; i++)
+                {
+                    var sprite = _sprites[i];
+                    if (sprite == null)
+                    {
+                        continue;
+                    }
 
-                foreach (var sprite in _sprites)
-                {
-                    if (sprite != null)
+                    var spriteName = sprite.name;
+                    Sprite first;
+                    if (!spritesByName.TryGetValue(spriteName, out first))
                     {
-                        // Dictionary.Add throws when two sprites share a name, so sprite names in
-                        // the list must be unique.
-                        _spriteSlotDictionary.Add(sprite.name, sprite);
+                        spritesByName.Add(spriteName, sprite);
+                    }
+                    else if (first != sprite)
+                    {
+                        // The same sprite listed twice is harmless. A different sprite with the
+                        // same name cannot be found by name.
+                        conflicts.Add($"'{spriteName}' at index {i} is hidden by index {_sprites.IndexOf(first)}");
                     }
                 }
             }
+
+            // Assigned only when complete, so lookups never see a partly filled dictionary.
+            _spriteSlotDictionary = spritesByName;
+
+            ReportNameConflicts(conflicts);
+        }
+
+        private void ReportNameConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(", ", conflicts);
+            Debug.LogError($"Sprite names are not unique in {GetType()} '{name}': {details}", this);
         }
     }
 }
